The purchase dialog keeps the product list that was handed to View.Create and reads it only when a row is bound. If the caller changes an entry while the dialog is open, for example after a purchase alters a product, rows already bound keep showing the old product until they are scrolled away and reused. Please let the caller ask the open dialog to bring those rows up to date through a public RefreshItems() on View. It should replay no animation and leave the number of rows alone. Callers who never use it should notice nothing.

The dialog takes its products through Create, and the comment there says plainly what happens to the list: the row handlers capture it, and later binds read whatever it holds at that moment. So the view already half supports a list that changes under it. A row bound after the change shows the new product, and a row bound before the change does not.

The cause is that the list's entries are consulted in only two situations, when onStartItem fires for a row's first bind and when onUpdateItem fires for its reuse. Nothing in between makes a bound row look again. On a short list whose rows all fit on the screen, reuse probably never happens at all, so a stale row would stay stale until the dialog is closed. In a purchase dialog that matters, because a row is what the player reads before deciding to buy.

Take a list of three products A, B and C, with a row bound to index 1. The caller puts B2 in place of B. Under the present lines that row goes on showing B, while another row reused for index 1 a moment later would show B2. With the new method the caller invokes RefreshItems, the row is found with index 1 recorded against it, HasItem(1) is true because 1 is below 3, and the row's Refresh receives B2 at once.

To do that, the view has to know which row currently stands for which index. The scroll list passes both values to the handlers, but the view keeps neither. I record them in boundRows, keyed by the row's GameObject with the index as value. Keying by row rather than by index suits recycling: when a row moves from index 0 to index 5, the assignment overwrites its one entry, and no leftover under index 0 has to be hunted down.

The obvious alternative is to run the scroll list's own set-up a second time. I don't want to rely on that. What it does to rows that already exist is something I would have to check, and it could well fire the first-bind handler again. The comment above that handler says a first bind runs the full Setup and adds the row's click listener, so a repeat on the same row could leave two listeners and turn one tap into two buy callbacks.

The comment above the reuse handler points to the safer route. Reuse only calls Refresh, and the row keeps the listener and onClick it already has. That is the operation I need, so RefreshItems calls the same method on each bound row. I leave out the stay animation that reuse also plays, because the row has not moved and a change of content should not restart its motion. Presumably Refresh also replaces the product that the row reports when tapped, since reuse depends on it, but that is worth confirming in ItemView.

The range check at the head of both handlers moves into HasItem, since the new method needs the same rule. The present condition returns early when items.Count <= index or index < 0; the new one accepts an index when 0 <= index and index < products.Count, which is the exact opposite, so the handlers let through the same indexes as before. BindRow wraps that check and does the recording, so neither handler can bind a row without noting it.

When a row is given an index with no product behind it, BindRow removes its entry and returns false, and the handler stops as it does today. I considered recording the index anyway, so that a list which grows later could fill the row. But a row whose first bind was rejected has not been through the full Setup, and calling Refresh on it would draw a product on a row with no click listener. Forgetting the row is the more careful choice, and a later bind records it again.

The list can also shrink between a bind and the refresh. With three products and a row recorded at index 2, suppose the caller removes one entry, leaving a count of 2. HasItem(2) is false, so RefreshItems passes over that row instead of reading past the end. The row keeps its old content. I don't try to hide it, because rows belong to the scroll list, and the row count is probably taken once at opening. The comments therefore state that rows are neither added nor removed, so nobody expects a change in length to be handled.

Two details concern lifetime and order. The products field must be assigned before any handler can run, and the scroll list may bind its first rows while Setup is still executing, so the assignment goes at the very top of Setup. The scroll list may also destroy a row it no longer needs; Unity's overloaded comparison reports such an object as null, and RefreshItems skips it rather than calling GetComponent on it.

For existing callers nothing should differ. Create keeps its signature, the field holds the same list reference that the handlers capture, and the public callbacks are untouched. The only extra work during scrolling is one dictionary write per bind, and the dictionary never has more entries than there have been row objects. Three comments need to follow along: the file header, the remark on Create about later binds, and the documentation of the new method itself.

A test should drive the two handlers with a few row objects and then pin down these points. After an entry is replaced, RefreshItems updates the row holding that index and does not play its entry or stay animation. A row reused from index 0 to index 2 is refreshed with product 2, not product 0. Shortening the list makes the call skip the row past the end without throwing. And a tap after a refresh still raises onBuy exactly once, which guards the reason for choosing Refresh over a second Setup.

@@ -3,6 +3,8 @@
  * commerce-info button and a back button, each forwarding to a public callback. Create opens it on
  * the overlay layer, runs Setup and sends a tracking event. A row gets onStartItem when it is
  * first bound and onUpdateItem when it is reused; both ignore indexes outside the product list.
+ * Both also record which index a row stands for, so that RefreshItems can redraw the bound rows
+ * after the caller has changed an entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,19 @@
 		ButtonBack btnBack = null;
 
 		/// <summary>
+		/// Createで渡された商品リスト.
+		/// </summary>
+		private List<ProductInfo> products = null;
+
+		/// <summary>
+		/// 行ごとに割り当て済みのインデックス.
+		/// </summary>
+		private readonly Dictionary<GameObject, int> boundRows = new Dictionary<GameObject, int>();
+
+		/// <summary>
 		/// The items list is captured by the row handlers, so later binds read whatever the list
-		/// holds at that moment.
+		/// holds at that moment. Rows that are already bound keep what they show until RefreshItems
+		/// is called. The number of rows is fixed when the dialog opens.
 		/// </summary>
 		public static View Create (List<ProductInfo> items)
 		{
@@ -69,8 +82,52 @@
 			return view;
 		}
 
+		/// <summary>
+		/// 商品リストの変更を割り当て済みの行へ反映する.
+		/// Call it after changing entries of the list given to Create. Only the content of the
+		/// bound rows is renewed: no animation is played, and rows are neither added nor removed.
+		/// </summary>
+		public void RefreshItems ()
+		{
+			foreach (KeyValuePair<GameObject, int> pair in boundRows) {
+				// The row may have been destroyed, or the product list may have become shorter.
+				if (pair.Key == null || !HasItem(pair.Value)) {
+					continue;
+				}
+
+				pair.Key.GetComponent<ItemView>().Refresh(products[pair.Value]);
+			}
+		}
+
+		/// <summary>
+		/// 行に割り当てたインデックスを記録する.
+		/// Returns false when there is no product at the index. The row is then forgotten, so
+		/// RefreshItems leaves it as it is.
+		/// </summary>
+		bool BindRow (int index, GameObject row)
+		{
+			if (!HasItem(index)) {
+				boundRows.Remove(row);
+				return false;
+			}
+
+			boundRows[row] = index;
+			return true;
+		}
+
+		/// <summary>
+		/// インデックスが商品リストの範囲内か.
+		/// </summary>
+		bool HasItem (int index)
+		{
+			return 0 <= index && index < products.Count;
+		}
+
 		void Setup (List<ProductInfo> items)
 		{
+			// Set before the scroll list can bind its first rows.
+			products = items;
+
 		btnCommerce.onClick.AddListener(() => {
 			if (onCommerce != null) {
 					onCommerce();
@@ -80,7 +137,7 @@
 			// First bind of a row runs the full Setup, which adds its click listener, then sets
 			// the buy callback and plays the entry animation.
 			rscr.onStartItem = (int index, GameObject gameObject) => {
-				if (items.Count <= index || index < 0) {
+				if (!BindRow(index, gameObject)) {
 					return;
 				}
 
@@ -98,7 +155,7 @@
 			// Reuse of a row only calls Refresh, so the row keeps the listener and onClick it
 			// already has, and it plays the stay animation instead of entry.
 			rscr.onUpdateItem = (int index, GameObject gameObject) => {
-				if (items.Count <= index || index < 0) {
+				if (!BindRow(index, gameObject)) {
 					return;
 				}
 
